The core manager tests only exercise the "on" side of two switches. Selecting all configurations is checked with true, but never with false. A save is checked with source files included, but never with them left out. A regression that ignores either switch would pass unnoticed. The suite should pin down that deselecting all unchecks every row, and that a save without source files attaches only the exports.

In the grid-row test, the repository is told to select all configurations with true. The test then unchecks one row by hand and checks that CheckedConfigurations follows. Nothing ever calls SelectAllConfigurations(false), so the deselect branch is untested. If it silently did nothing, or only flipped rows that were already checked, the suite would still pass. The save test has the same gap. It sets ShouldIncludeSourceFiles = true and asserts links of STEP then CAD, but no test shows that turning the flag off keeps the CAD source out of the component's document links.

For the repository, I extend the existing test rather than writing a new one. Right after the one-row-unchecked assertion, the state is mixed: configs[0] is unchecked and configs[1] is checked. That is the most telling input for a deselect. Calling SelectAllConfigurations(false) there should leave both rows' IsChecked false and CheckedConfigurations empty. Today the list at that point is { configs[1] }. After the deselect it must be empty. I then select all again and assert both configurations are checked. This keeps the later CloseAll step meaningful: its comment says the checked list empties along with the configurations, so it needs checked rows to drop.

For the release manager, I add a separate test beside the existing save test. It uses the same shape so only the switch differs. A fresh part is created, both the source and STEP temp files are written, and the config gets path: source, so the source file really exists on disk. ExportToStep is set up for Release and "1", and the files are deleted in finally. The input sets ShouldIncludeProductionFiles = true and ShouldIncludeSourceFiles = false, with FileExportTypes holding only Step. There is a single known document at revision "1" with Status.DESIGN.

The existing test's input yields links { STEP, CAD } and a failed result, because the unknown id fails that save. The new input has no unknown component, so I expect WasSuccessful to be true and the links to be exactly { STEP }. I leave PDF out of the export types on purpose. The PDF export fails for lack of a drawing, and the existing test already covers that skip, so including it here would blur which absence comes from which cause.

I considered folding the temp-file setup into a shared helper. That would mean rewriting the existing test, and a plain copy of its few setup lines stays easy to read. Nothing outside the test class changes. The container, the fixture and the Config helper are used as they are, and no existing assertion is loosened.

@@ -167,6 +167,13 @@
             Assert.Equal(configs, repo.CheckedConfigurations);
             configs[0].AssemblyRowData.IsChecked = false;
             Assert.Equal(new[] { configs[1] }, repo.CheckedConfigurations);
+            // Deselecting all from this mixed state unchecks every row, so nothing stays checked.
+            repo.SelectAllConfigurations(false);
+            Assert.All(configs, c => Assert.False(c.AssemblyRowData.IsChecked));
+            Assert.Empty(repo.CheckedConfigurations);
+            // Selecting all again gives CloseAll below checked rows to drop.
+            repo.SelectAllConfigurations(true);
+            Assert.Equal(configs, repo.CheckedConfigurations);
 
             IComponent closed = null;
             events.GetEvent<ComponentClosed>().Subscribe(c => closed = c);
@@ -231,6 +238,36 @@
         }
 
         [Fact]
+        public async Task SaveWithoutSourceFilesAttachesOnlyTheExports()
+        {
+            var part = await NewPart("Latch");
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sldprt"), step = Path.ChangeExtension(source, ".step");
+            File.WriteAllText(source, "part");
+            File.WriteAllText(step, "step");
+            var config = Config(part.id, path: source);
+            config.Setup(c => c.ExportToStep(FileExportLevel.Release, "1")).Returns(step);
+            try
+            {
+                // The source file exists on disk, so only the switch keeps it out of the links.
+                var result = await container.Resolve<IReleaseManager>().Save(new SaveInput
+                {
+                    ShouldIncludeProductionFiles = true, ShouldIncludeSourceFiles = false, FileExportLevel = FileExportLevel.Release,
+                    FileExportTypes = new List<FileType> { FileType.Step },
+                    DocumentRevisions = new[] { new DocumentReleaseInfo { Config = config.Object, Revision = "1", Status = Status.DESIGN } },
+                });
+
+                Assert.True(result.WasSuccessful);
+                var links = (await Remote(part.id)).documentLinks;
+                Assert.Equal(new GraphQLCodeGen.Types.DocumentType?[] { GraphQLCodeGen.Types.DocumentType.STEP }, links.Select(l => l.specs.type));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(step);
+            }
+        }
+
+        [Fact]
         public async Task SaveAsRevisionReleasesAtTheGivenRevisionAndReportsOneThatDoesNotFollow()
         {
             var part = await NewPart("Shaft");
